Any code handed a relational data adapter today gets the whole contract at once. A report or export routine that only counts and reads rows also holds the power to insert, update and delete them, and its signature does not say which it needs. We want read-only and write-only use of an adapter to be expressible as separate, narrower contracts. Existing adapters and callers must keep compiling and behaving as they do now.

IRelationalDataAdapter is a single flat interface. The same type declares AdapterMetaData, GetCount and ExportRecordData next to InsertRecord and DeleteRecords. A method that takes the interface as a parameter therefore accepts every operation, whatever it really uses. Nothing in the type tells a reader whether a routine changes data, and the compiler cannot object if a read routine starts deleting rows.

The cut follows a line the members already have. Counting, the reads and export take selections and filters and hand results back, while insert, update and delete change rows. I give each group its own public interface, IRelationalRecordReader and IRelationalRecordWriter, and let IRelationalDataAdapter inherit both. AdapterMetaData stays on the combined interface, because it describes the adapter as a whole rather than either kind of operation. I avoid a name like IDataReader, since System.Data already uses it for something quite different.

The other route would be a wrapper class that forwards the reads and hides the writes. That means a forwarding body for every read signature, each but GetCount with its ref totalCount, and one more object to construct. Inheritance needs none of that: an adapter already is both things, and an ordinary reference conversion produces the narrow view. I also don't want to add new members to the contract, because every implementing class would then have to supply them.

Two cases show the difference. Take a helper whose parameter is IRelationalDataAdapter and whose body calls DeleteRecords on it: that compiles under the present declaration and still does afterwards, because member lookup on an interface includes its base interfaces. If the parameter is IRelationalRecordReader, GetCount and ExportRecordData compile but DeleteRecords is a compile error. Passing an existing adapter to that helper needs no cast. The narrow type is a statement of intent rather than a barrier, since code can still cast back to the full adapter.

Existing code should be untouched at source level. BaseTable calls GetCount, GetColumnValues, GetStatistic and ExportRecordData through its DataAdapter property, and those calls resolve as before. The SQL Server and Oracle adapters implement the members as public methods, which satisfy inherited interface members just as well as direct ones. An explicit implementation written as IRelationalDataAdapter.GetCount would stop compiling, because that member now belongs to the base interface; I should check that no adapter does this. Reflection over typeof(IRelationalDataAdapter) would also list only the metadata getter instead of all the methods, though probably nothing depends on that. Assemblies built against the old shape need a rebuild, which is normal when they ship together.

No signature, parameter order or return type changes, so there is no runtime behaviour to retest beyond a full build of every adapter. A useful test pins the shape: a stub class implementing IRelationalDataAdapter converts implicitly to both narrow interfaces, a GetCount call through the reader reaches the same method as one through the full adapter, and reflection finds no InsertRecord, UpdateRecord or DeleteRecords on the reader. The comment pointing to AdapterBase moves with IRelationalDataAdapter, and each narrow interface gets its own summary.

@@ -10,13 +10,12 @@
 namespace BaseClasses
 {
     /// <summary>
-    /// This interface is implemented by the AdapterBase class - see it for
-    /// detailed comments about this interface's members.
+    /// The reading half of a relational data adapter: counting, paged reads, statistics and
+    /// export. Code that never changes data should ask for this interface instead of the
+    /// full IRelationalDataAdapter.
     /// </summary>
-    public interface IRelationalDataAdapter
+    public interface IRelationalRecordReader
     {
-        AdapterMetaData AdapterMetaData { get; }
-
         long GetCount(TableDefinition table, SqlBuilderColumnSelection distinctSelection, BaseFilter filter);
 
         /// <summary>
@@ -32,6 +31,15 @@
 
         string ExportRecordData(TableDefinition table, SqlBuilderColumnSelection requestedSelection, SqlBuilderColumnSelection workingSelection, SqlBuilderColumnSelection distinctSelection, BaseFilter filter, OrderBy sortOrder, int startIndex, int count, ref int totalCount, string format);
 
+    }
+
+    /// <summary>
+    /// The writing half of a relational data adapter: insert, update and delete. Code that
+    /// only stores or removes rows should ask for this interface instead of the full
+    /// IRelationalDataAdapter.
+    /// </summary>
+    public interface IRelationalRecordWriter
+    {
         /// <summary>
         /// columnsChanges is a bool array given with the record value, and the returned KeyValue
         /// identifies the inserted row.
@@ -46,4 +54,15 @@
         /// </summary>
         void DeleteRecords(TableDefinition table, BaseFilter filter, OrderBy sortOrder, int startIndex, int count, ref int totalCount);
     }
+
+    /// <summary>
+    /// The full adapter contract: everything in IRelationalRecordReader and
+    /// IRelationalRecordWriter, plus the metadata that describes the adapter itself.
+    /// This interface is implemented by the AdapterBase class - see it for
+    /// detailed comments about this interface's members.
+    /// </summary>
+    public interface IRelationalDataAdapter : IRelationalRecordReader, IRelationalRecordWriter
+    {
+        AdapterMetaData AdapterMetaData { get; }
+    }
 }
